A gasha sale row offers its update date as a DateTime, but the start and end dates of the sale come only as raw strings, so any code comparing them with a clock must convert them itself. Callers should be able to get both as DateTime values, with the raw strings and row loading unchanged.

The update date has a typed accessor, GetParsedUpdateDate, which returns a cached DateTime. The start and end date columns stay raw strings, as the header comment says. For a sale row that is the wrong way round, since the period is what a shop screen probably needs to compare with the current time. The network layer hands callers lists of ParsedGashaSale, so each of them has to convert these two strings on its own, with room to do it differently each time.

The obvious model is the cached update date, but I do not copy it. Caching would mean converting both strings when the row is filled, and a date the helper cannot read might then break loading for code that never looks at the period. I convert on request instead, through ModelsHelper.ToDateTime. The cost is one conversion per call, which seems acceptable for two fields. StartDate and EndDate themselves stay as they are, so nothing that reads the strings is affected.

If StartDate holds "2015-04-01 00:00:00", a caller gets only that text today. With the new accessor it also gets the DateTime for 1 April 2015, provided the helper reads that format, which still has to be checked against real rows. If EndDate is null, GetParsedEndDate returns default(DateTime), that is 0001-01-01, without calling the helper. That value means "no date", so a caller must not take it for a sale that ended long ago, and the comment on the accessor says so. An empty string is not treated specially and goes to the helper.

I leave the start and end time columns as strings. They could be a daily window or the clock part of the two dates, and nothing here settles which, so combining them would be a guess. The header comment says only UpdateDate gets a DateTime, so it has to change too. A test should pin a readable date for each accessor, null giving default(DateTime), and a reassigned StartDate being reflected in the next call.

@@ -3,8 +3,9 @@
  * of column values. Each constructor forwards to the matching Parse overload, and the
  * IParsedMasterModel entry casts its IModel to GashaSale before doing the same. Id, GashaId,
  * Price, Timing and DeleteFlg become longs through ModelsHelper.ToInt64. The text columns and the
- * start and end date and time columns stay raw strings, and only UpdateDate also gets a cached
- * DateTime.
+ * start and end date and time columns stay raw strings. UpdateDate also gets a cached DateTime,
+ * while StartDate and EndDate are converted to DateTime only when their GetParsed methods are
+ * called.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,20 @@
         /// </summary>
         private DateTime parsed_updateDate_;
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+
+        /// <summary>
+        /// Converts the current StartDate or EndDate string on every call, so filling a row never
+        /// depends on these dates being readable. The start and end time columns are not included.
+        /// A null string gives default(DateTime), which means no date rather than a past one.
+        /// </summary>
+        public DateTime GetParsedStartDate() { return ToDateOrDefault(this.StartDate); }
+        public DateTime GetParsedEndDate() { return ToDateOrDefault(this.EndDate); }
+
+        private static DateTime ToDateOrDefault(string value)
+        {
+            return value == null ? default(DateTime) : ModelsUtil.ModelsHelper.ToDateTime(value);
+        }
+
         public void Parse(GashaSale model)
         {
             this.Id = ModelsHelper.ToInt64(model.Id);
